Switching the applet to a printer that has no readable saved password settings leaves the prompt schedule of the previously shown printer on screen, and it is treated as already clean. Saving then stores one printer's schedule under another. Such a printer should show the applet's standard schedule with the first delay entry. The unsaved-changes state is also too eager: choosing another delay and then going back still counts as an edit. It should count only when the controls differ from what was last loaded or saved. The file layout must stay as it is.

The trouble starts in the selection branch. It sets `cmbDelay.SelectedIndex` to 0, calls `LoadConfiguration`, overrides the checkbox with the printer's live status and sets `dirty` to false. The combo is the only schedule control that gets a known starting value. The three radio buttons get none, so whatever they showed before is the starting point for the next printer.

`LoadConfiguration` then does nothing when the path is null or empty, and its comment says so: the controls are left as they are. That comment speaks of defaults set by `AppletSelectionNotification`, but for the radio buttons no such defaults exist. The same happens when the file exists but has no Password Protection block, because every assignment sits behind an `iter.Count > 0` test. It also happens when the file cannot be parsed, since the document is read in full before any control is touched and the bare catch swallows the failure.

Take two printers. The first has a file where `PassWordOnfirstCard` is "True", so `rdoFirstPrintofDay` is checked. The second has no file. Under the present lines, selecting the second leaves `rdoFirstPrintofDay` checked, puts the combo on its first entry and clears `dirty`. The user sees a schedule that was never chosen for that printer, and a save probably writes it into the second printer's new file. Under the new lines the radio buttons go back to the state they had when the form was built, and the combo goes to its first entry.

The same gap probably bites with a single printer too. If the user edits the schedule, answers No to the save question and comes back, a printer without a file would still show the abandoned edits with `dirty` false. Resetting all schedule controls on every load settles both cases at once, which is why I prefer it to a special check for a changed printer name.

For the default I want the state the designer gives the radio buttons, not a value I make up. I cannot tell from this code which button starts checked, so I read it once, right after `InitializeComponent`, into `m_defaultSchedule`. If none starts checked, the default is simply no schedule, which is what a fresh applet already shows. Hard-coding one of the three would risk changing what a first-time user sees.

To carry a schedule around I use a small private enum, `PromptSchedule`, with None and the three choices. Three separate booleans would mirror the file more literally, but they allow combinations the radio buttons cannot show. None has to exist because a file with all three elements set to "False" is legal, and today it clears all three buttons. That stays so.

`LoadConfiguration` now begins with `m_defaultSchedule` and an empty delay, replaces them with what the file says, and hands both to `ApplySchedule` at the very end, outside the nested conditions. Every path reaches that call: no path, no file, no block, a parse failure or a good file. Nothing inside the try touches a control any more, so a failed read cannot leave anything behind from an earlier printer.

Files that mark more than one schedule need care. Today the assignments run in the order delay, before print, first card, and the radio buttons presumably exclude each other, so the last "True" is the one left checked and the combo is disabled. I keep that outcome by testing first card, then before print, then delay. If only some of the three elements exist, a missing one now counts as not enabled; if none of them exist, the default stands.

The delay value is still taken from the first element below `PassWordAfterDelay`. When there is no such element, or its `DelayTime` is blank, the present code assigns an empty string to `cmbDelay.Text`. `ApplySchedule` always selects the first entry and assigns the text only when it is not empty, so a blank value falls back to that entry. It also ties `cmbDelay.Enabled` to `rdoDelay.Checked` explicitly, because the changed handler does not run when the button already has the right value.

The file's own Enabled attribute no longer needs reading here. The present code sets `chkEnablePrinterPassword` and `grpSettings` from it, and the selection branch then overwrites both from `getPrinterPasswordEnabled`. Dropping that intermediate step does not change the values left once selection completes, and the comment next to the live status has to say so.

The second half is the flag. Every handler sets `dirty` to true unconditionally. With a stored delay of "4", picking "8" and then "4" again leaves `dirty` true although nothing differs. With `UpdateDirty`, "8" gives true and the return to "4" gives false. The comparison includes the checkbox, the schedule and the delay, since the old handlers treated all of them as edits. The delay counts even while another schedule is selected, because a changed hour value is still a change to the stored settings.

The baseline is taken from the controls, not from the file. If the file names an hour the combo does not offer, a baseline from the file could make the applet look edited the moment it opens. `AcceptCurrentSettings` reads what is really shown, after the live status is applied, and `Save` calls the same method once the file is written. `CurrentDelay` prefers the selected item and falls back to the text, because at construction the combo may have no item selected.

Handlers can fire while the form is being built or loaded, and they will compare against an old or empty baseline then. That is harmless, since the constructor and the selection branch both finish with `AcceptCurrentSettings`, which clears the flag. The applet is created with a plain parameterless constructor inside a using statement elsewhere, in a test, so the constructor keeps that shape and only reads control state; it does not contact the printer.

A test should select a printer with a stored first-card schedule and then one without a file, and check that the second shows the default schedule, the first delay entry and a clean flag. It should repeat that with a malformed file and with a file lacking the block. A second group should change the delay and restore it, expecting no unsaved changes, then change it, save, and put the old value back, expecting unsaved changes. A file with two schedules marked "True" is worth pinning as well. These probably need a stand-in for the printer classes, which I still have to check.

@@ -2,8 +2,9 @@
  * Hosts a ribbon applet that controls password protection for the printer named in the parent
  * form's "PrinterName" global, reading the on/off state from the printer through the SDK classes
  * and the prompt schedule from an XML configuration file. Selecting the applet loads the file,
- * overrides the master checkbox with the printer's live status and clears the dirty flag. Control
- * handlers set that flag, and Save writes the settings back to the file. While the applet is
+ * sets the master checkbox from the printer's live status and takes the result as the clean state.
+ * Control handlers keep the dirty flag set while the controls differ from that state, and Save
+ * writes the settings back to the file and makes them the new clean state. While the applet is
  * selected it listens to BeforeAppletSelected, so unsaved changes trigger a Yes/No/Cancel prompt
  * before another applet can take over.
  */
@@ -28,6 +29,10 @@
         public PasswordControlApplet()
         {
             InitializeComponent();
+            // The schedule set up by the designer is the one shown for a printer that has no
+            // stored settings.
+            m_defaultSchedule = CurrentSchedule();
+            AcceptCurrentSettings();
         }
 
         public override string AssemblyName
@@ -90,17 +95,14 @@
                 {
                     m_strPrinterName = AppletParentForm.Globals["PrinterName"].ToString();
                 }
-                // Gives the delay combo a selected item before loading, so Save has one even when
-                // the file holds no delay entry.
-                cmbDelay.SelectedIndex = 0;
                 LoadConfiguration();
-                // The printer's live status wins over the Enabled value LoadConfiguration just
-                // read from the file.
+                // Protection is shown from the printer's live status; the Enabled value in the
+                // file is not used here.
                 chkEnablePrinterPassword.Checked = getPrinterPasswordEnabled();
                 grpSettings.Enabled = chkEnablePrinterPassword.Checked;
-                // Setting the controls above raises their changed handlers, which mark the applet
-                // dirty, so the flag is cleared only after all loading is done.
-                dirty = false;
+                // Setting the controls above raises their changed handlers, which may mark the
+                // applet dirty, so the state is accepted only after all loading is done.
+                AcceptCurrentSettings();
                 // The handler is attached on selection and removed on deselection; removal works
                 // with a new delegate because delegates compare by target and method.
                 AppletParentForm.BeforeAppletSelected += new SuiteRibbonForm.BeforeAppletSelectedEventHandler(AppletParentForm_BeforeAppletSelected);
@@ -161,7 +163,7 @@
         {
             // The schedule group is usable only while protection is on.
             grpSettings.Enabled = chkEnablePrinterPassword.Checked;
-            dirty = true;
+            UpdateDirty();
         }
 
         private bool ChangePasswordstatus()
@@ -205,7 +207,7 @@
         private void rdoDelay_CheckedChanged(object sender, EventArgs e)
         {
             cmbDelay.Enabled = rdoDelay.Checked;
-            dirty = true;
+            UpdateDirty();
         }
 
         private void chkEnablePrinterPassword_Click(object sender, EventArgs e)
@@ -241,7 +243,7 @@
                 // Registers the new path with the SDK so later loads and saves find the same file.
                 pw.setConfigurationFile(configPath);
             }
-            dirty = false;
+            AcceptCurrentSettings();
         }
 
         public void writeConfigFile(string filename)
@@ -362,8 +364,11 @@
             //Get a Fully Qualified Path to the File Name
             fileName = pw.getConfigurationFile();
 
-            // A missing registration or a missing file leaves the controls as they are, so the
-            // defaults set by AppletSelectionNotification stay.
+            // These defaults stand when the registration, the file or the Password Protection
+            // block is missing or unreadable, so nothing of the printer shown before remains.
+            PromptSchedule schedule = m_defaultSchedule;
+            string delayTime = string.Empty;
+
             if (fileName == null || fileName == "")
             {
                 //Do Nothing
@@ -392,91 +397,42 @@
                         using (XmlReader reader = XmlReader.Create(fileName, settings))
                             mydata = new XPathDocument(reader);
                         XPathNavigator nav = mydata.CreateNavigator();
-                        XPathNodeIterator iter;
 
                         //Check if Component is supported
                         string xPath = "/Configurations/Configuration[@ModuleName='Password Protection']";
-                        iter = nav.Select(xPath);
-                        // Count reports all matches regardless of the MoveNext position. MoveNext
-                        // is still needed so Current points at the first match.
-                        iter.MoveNext();
-                        if (iter.Count > 0)
+                        XPathNavigator afterDelay = nav.SelectSingleNode(xPath + "/PassWordAfterDelay");
+                        XPathNavigator beforePrint = nav.SelectSingleNode(xPath + "/PassWordBeforePrint");
+                        XPathNavigator firstCard = nav.SelectSingleNode(xPath + "/PassWordOnfirstCard");
+
+                        if (afterDelay != null || beforePrint != null || firstCard != null)
                         {
-                            //Found the Configuration
-                            if ("True" == iter.Current.GetAttribute("Enabled", iter.Current.NamespaceURI))
-                            {
-                                chkEnablePrinterPassword.Checked = true;
-                                grpSettings.Enabled = true;
-                            }
+                            // Only one schedule can be shown. If the file marks several as
+                            // enabled, first card wins over before print, and both win over the
+                            // delay.
+                            if (IsMarkedEnabled(firstCard))
+                                schedule = PromptSchedule.FirstPrintOfDay;
+                            else if (IsMarkedEnabled(beforePrint))
+                                schedule = PromptSchedule.BeforeEachPrint;
+                            else if (IsMarkedEnabled(afterDelay))
+                                schedule = PromptSchedule.AfterDelay;
                             else
-                            {
-                                chkEnablePrinterPassword.Checked = false;
-                                grpSettings.Enabled = false;
-                            }
+                                schedule = PromptSchedule.None;
                         }
 
-                        iter = nav.Select(xPath + "/PassWordAfterDelay");
-                        iter.MoveNext();
-                        if (iter.Count > 0)
+                        if (afterDelay != null)
                         {
-                            //Found the Configuration
-                            if ("True" == iter.Current.GetAttribute("Enabled", iter.Current.NamespaceURI))
-                            {
-                                // Checking rdoDelay raises rdoDelay_CheckedChanged, which enables
-                                // the delay combo.
-                                rdoDelay.Checked = true;
-                            }
-                            else
-                            {
-                                rdoDelay.Checked = false;
-                            }
-
-                            //Loading the time data fot hour
-                            XPathNodeIterator xi = iter.Current.SelectDescendants(XPathNodeType.Element, false);
-                            xi.MoveNext();
-                            string timetoSelect = xi.Current.GetAttribute("DelayTime", iter.Current.NamespaceURI);
-                            cmbDelay.Text = timetoSelect;
-
-                        }
-
-                        iter = nav.Select(xPath + "/PassWordBeforePrint");
-                        iter.MoveNext();
-                        if (iter.Count > 0)
-                        {
-                            //Found the Configuration
-                            if ("True" == iter.Current.GetAttribute("Enabled", iter.Current.NamespaceURI))
-                            {
-                                rdoBeforeEachPrint.Checked = true;
-                                // With either of the other schedules set, the delay combo is
-                                // disabled even if the file also marks the delay as enabled.
-                                cmbDelay.Enabled = false;
-                            }
-                            else
-                            {
-                                rdoBeforeEachPrint.Checked = false;
-                            }
-                        }
-
-                        iter = nav.Select(xPath + "/PassWordOnfirstCard");
-                        iter.MoveNext();
-                        if (iter.Count > 0)
-                        {
-                            //Found the Configuration
-                            if ("True" == iter.Current.GetAttribute("Enabled", iter.Current.NamespaceURI))
-                            {
-                                rdoFirstPrintofDay.Checked = true;
-                                cmbDelay.Enabled = false;
-                            }
-                            else
-                            {
-                                rdoFirstPrintofDay.Checked = false;
-                            }
+                            //Loading the time data for hour, held by the first child element
+                            XPathNavigator hours = afterDelay.SelectSingleNode("*");
+                            if (hours != null)
+                                delayTime = hours.GetAttribute("DelayTime", string.Empty);
                         }
                     }
                     catch
                     { }
                 }
             }
+
+            ApplySchedule(schedule, delayTime);
         }
 
         private void Password_ControlForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -529,16 +485,26 @@
         /// </summary>
         private string strPassword;
         /// <summary>
-        /// Set by control handlers and cleared after loading and after Save; the save prompts read
-        /// it.
+        /// True while the controls differ from the last loaded or saved settings; the save prompts
+        /// read it.
         /// </summary>
         private bool dirty;
         /// <summary>
+        /// Schedule shown for a printer without stored settings, taken from the designer's state.
+        /// </summary>
+        private PromptSchedule m_defaultSchedule;
+        /// <summary>
+        /// The last loaded or saved settings, which UpdateDirty compares the controls against.
+        /// </summary>
+        private bool m_savedEnabled;
+        private PromptSchedule m_savedSchedule;
+        private string m_savedDelay;
+        /// <summary>
         /// Both the before-each-print and first-print-of-day radio buttons use this handler.
         /// </summary>
         private void rdoBeforeEachPrint_CheckedChanged(object sender, EventArgs e)
         {
-            dirty = true;
+            UpdateDirty();
         }
 
         private void barButtonChangePassword_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -553,7 +519,82 @@
 
         private void cmbDelay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dirty = true;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// The password prompt schedules, of which the radio buttons show at most one.
+        /// </summary>
+        private enum PromptSchedule
+        {
+            None,
+            AfterDelay,
+            BeforeEachPrint,
+            FirstPrintOfDay
+        }
+
+        /// <summary>
+        /// A missing schedule element counts as not enabled.
+        /// </summary>
+        private static bool IsMarkedEnabled(XPathNavigator element)
+        {
+            return element != null && "True" == element.GetAttribute("Enabled", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets every schedule control, so no value from an earlier printer is left standing.
+        /// </summary>
+        private void ApplySchedule(PromptSchedule schedule, string delayTime)
+        {
+            rdoDelay.Checked = schedule == PromptSchedule.AfterDelay;
+            rdoBeforeEachPrint.Checked = schedule == PromptSchedule.BeforeEachPrint;
+            rdoFirstPrintofDay.Checked = schedule == PromptSchedule.FirstPrintOfDay;
+            cmbDelay.Enabled = rdoDelay.Checked;
+
+            // The first entry is selected before the stored one, so Save has an item even when
+            // the file holds no delay entry.
+            cmbDelay.SelectedIndex = 0;
+            if (delayTime != string.Empty)
+                cmbDelay.Text = delayTime;
+        }
+
+        private PromptSchedule CurrentSchedule()
+        {
+            if (rdoDelay.Checked)
+                return PromptSchedule.AfterDelay;
+            if (rdoBeforeEachPrint.Checked)
+                return PromptSchedule.BeforeEachPrint;
+            if (rdoFirstPrintofDay.Checked)
+                return PromptSchedule.FirstPrintOfDay;
+
+            return PromptSchedule.None;
+        }
+
+        private string CurrentDelay()
+        {
+            // Before the first selection of the applet the combo may have no selected item.
+            object item = cmbDelay.SelectedItem;
+            return item != null ? item.ToString() : cmbDelay.Text;
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the clean state.
+        /// </summary>
+        private void AcceptCurrentSettings()
+        {
+            m_savedEnabled = chkEnablePrinterPassword.Checked;
+            m_savedSchedule = CurrentSchedule();
+            m_savedDelay = CurrentDelay();
+            dirty = false;
+        }
+
+        private void UpdateDirty()
+        {
+            // The delay counts even while another schedule is selected, because Save stores it
+            // in either case.
+            dirty = chkEnablePrinterPassword.Checked != m_savedEnabled
+                || CurrentSchedule() != m_savedSchedule
+                || CurrentDelay() != m_savedDelay;
         }
     }
 }
